The maintenance-scan metric sends only the duration of the scan that happens to close each reporting interval. Every scan before it in the interval is thrown away, so a slow scan can go unreported. I want an opt-in setting that reports the longest scan duration seen since the previous send instead. The default behaviour should stay as it is.

Today `EventProvider_OnScanCompleted` checks whether `_sinceLastSend.Elapsed` exceeds `SocketMaintainenceMetricSendInterval`. If it does, it sends `(long)e.ScanDuration.TotalMilliseconds` from the current event, sends one tally per socket state, and restarts the stopwatch. If it does not, the event is ignored completely. The comment above the check says this plainly: scans within the interval are dropped, not accumulated. For socket-state tallies that is reasonable, because the latest snapshot is the most current view. For durations it is a real gap. The metric is there to show how expensive the maintenance scan is, and the one scan that gets sampled is no more representative than the others.

Take an example with the 30 second default. A scan at 10 s takes 900 ms, one at 25 s takes 400 ms, and one at 31 s takes 120 ms. Today only 120 is sent and the 900 ms scan never shows up. With the new option turned on, the send at 31 s reports 900. The tallies still come from the 31 s scan, exactly as now.

I keep a running maximum in a private `_longestScanDurationMs`. Every scan updates it with `Math.Max` before the interval check, so the scan that triggers the send is also counted. I reset it to zero next to `_sinceLastSend.Restart()`. The choice is exposed as a public mutable bool field, `ReportLongestScanDurationInInterval`, which defaults to false. That matches how `SocketMaintainenceMetricSendInterval` is already exposed and read on every event, so callers configure both the same way. I considered accumulating an average instead. A maximum is cheaper, needs no count, and answers the question of whether a scan was slow. I also considered always reporting the maximum. That would quietly change what existing dashboards see, so it stays opt-in.

I update the maximum on every scan, even when the flag is off. That way, if the flag is switched on partway through an interval, the first report already covers the whole interval rather than only the part since the switch. The cost is one comparison per scan. Durations are never negative, so a reset value of zero is a safe floor. The stopwatch fields here are not synchronised. Scan-complete events are probably raised one at a time by the maintenance loop, and the new field relies on the same assumption the stopwatch already does. The existing comment about dropped scans becomes partly false, so I rewrite it to say that every scan feeds the maximum and that only the triggering scan's tallies are sent.

A test should use a fake `ITrouterMetrics` and set the interval to zero so every scan crosses it. It should then check that with the flag off, each send carries its own scan's duration. With the flag on and a positive interval, it should raise several scans and check that the single send carries the largest duration. It should also check that the maximum resets after a send, so the next interval does not inherit an old peak.

@@ -30,6 +30,17 @@
         /// </summary>
         public TimeSpan SocketMaintainenceMetricSendInterval = TimeSpan.FromSeconds(30);
         /// <summary>
+        /// When true, the scan duration sent at the end of an interval is the longest one seen
+        /// since the previous send, including scans that were otherwise not reported. When false
+        /// (the default), the duration of the scan that triggers the send is reported. Like the
+        /// interval, this field is read on each scan.
+        /// </summary>
+        public bool ReportLongestScanDurationInInterval = false;
+        /// <summary>
+        /// Longest scan duration in milliseconds seen since the last send; reset after each send.
+        /// </summary>
+        private long _longestScanDurationMs;
+        /// <summary>
         /// The stopwatch starts at construction, so the first scan is reported only after one
         /// interval has passed since the handler was created.
         /// </summary>
@@ -57,18 +68,25 @@
 
         private void EventProvider_OnScanCompleted(object sender, SocketIOMaintenanceScanEventArgs e)
         {
-            // Scans that arrive within the interval are dropped, not accumulated. With the 30
-            // second default, scans at 10 s and 25 s are ignored, and a scan at 31 s sends its own
-            // values and restarts the clock.
+            // Every scan updates the longest duration seen in the current interval; otherwise
+            // scans that arrive within the interval are not reported. With the 30 second default,
+            // scans at 10 s and 25 s are not sent, and a scan at 31 s sends its own socket tallies,
+            // either its own duration or the interval's longest one (see
+            // ReportLongestScanDurationInInterval), and restarts the clock.
+            long scanDurationMs = (long)e.ScanDuration.TotalMilliseconds;
+            _longestScanDurationMs = Math.Max(_longestScanDurationMs, scanDurationMs);
+
             if (_sinceLastSend.Elapsed > this.SocketMaintainenceMetricSendInterval)
             {
-                _metrics.SendSocketIoScanDuration((long)e.ScanDuration.TotalMilliseconds);
+                long durationToSend = this.ReportLongestScanDurationInInterval ? _longestScanDurationMs : scanDurationMs;
+                _metrics.SendSocketIoScanDuration(durationToSend);
                     foreach (KeyValuePair<SocketState, int> socketStateEntry in e.ConnectedSocketsByState)
                 {
                     // One tally is sent for each socket state in the scan result.
                     _metrics.SendSocketIOLookupTally(socketStateEntry.Key.ToInvariantString(), socketStateEntry.Value);
                 }
 
+                _longestScanDurationMs = 0;
                 _sinceLastSend.Restart();
             }
         }
